When the instrument stand-in cannot be started, tests built on the test support classes fail confusingly or hang. A missing `stubs` folder ends in an obscure path error. A stand-in that has not been built, or a socat that exits at once, only costs a silent five-second wait. The test then runs against a port that does not exist. Any socat processes already started, and the form, are left behind.

Setup should stop at once with a message that says what is missing. It should also clean up whatever it had already started, so the real cause is obvious and nothing leaks into later tests.

`Instrument`'s constructor makes a fresh folder and makes it the working directory. It then climbs up from the base directory until it finds a `stubs` folder. For each port it starts socat, which links a pseudo-terminal named after the port to `mono Instrument.exe <Part>`. It then polls up to 5000 ms for the link to appear. Nothing checks the result of any of these steps, so every way the stand-in can fail to come up turns into a later, unrelated-looking failure.

The root search is the first weak spot. If no ancestor holds `stubs`, the loop keeps trimming until `Root` is the filesystem root. Trimming "/" leaves an empty string, and `Path.GetDirectoryName` of that is an argument error, or a null that `Path.Combine` rejects. Either way the message says nothing about the `stubs` folder. I want that case to throw `DirectoryNotFoundException` naming the base directory the search started from. The loop therefore checks the trimmed path and its parent before stepping up.

The second weak spot is the stand-in executable. Its path is built from a fixed build layout. If the stand-in was not built, socat still starts. The EXEC fails and socat exits, and the constructor just waits out its timeout. A `File.Exists` check on `StandIn` with a `FileNotFoundException` that carries the path says plainly "build the stand-in first". That matters more than anything else here, because it is the most likely mistake on a fresh checkout.

The third is the wait itself. At present the poll ends either when the link exists or after 5000 ms, and then the loop simply goes on to the next port. For the only port of a `PartTests` subclass, that means `Form1` then tries to open COM4 and the failure shows up inside a job test. I want the poll to end early when the socat process has exited, since no link will come after that. After the poll, a missing link becomes an `InvalidOperationException` naming the port and the part. If socat has exited, the message adds what it wrote to standard error, which is already redirected. Reading it with `ReadToEnd` is safe only once the process has exited, and that is the only case where I read it. Otherwise the message says the link did not appear within 5 seconds.

Take an example where the stand-in is built but socat cannot exec mono. Today the loop sleeps 50 ms at a time for the full 5000 ms and then returns a seemingly healthy `Instrument`. With the change, the poll stops within about 50 ms of socat exiting. The constructor throws "socat did not make COM4 for …" followed by socat's own complaint. In a second example everything works and the link appears after, say, 200 ms. Both versions then leave the loop at the same point and carry on unchanged.

Throwing from a constructor creates a cleanup problem. `Dispose` never runs on an object whose constructor threw. Any socat processes started for earlier ports would keep running, and the working directory would stay in the temp folder. So the constructor's body, after the folder is made the working directory, goes inside a try. The catch stops what was started and rethrows. The stopping logic is what `Dispose` already does: kill each live join, wait for it, and reset the working directory. I move it into a private `Stop` that both the catch and `Dispose` call, rather than copying the loop. That way the two paths cannot drift apart.

While moving that loop I also deal with the race in it. When a failure comes from socat having exited, the processes being stopped are exactly the ones that may exit between `HasExited` and `Kill`. A `Kill` on a process that has just exited raises `InvalidOperationException`. Inside a catch block, that would replace the useful setup error with a useless one. So `Stop` tolerates that one exception and still calls `WaitForExit`.

`PartTests` has the matching leak one level up. `Form` is created by a field initializer before the constructor body runs. If `new Instrument(Part)` throws, the test framework never calls `Dispose`, and that `Form1` is never disposed. Catching around the `Stand` assignment, disposing `Form` and rethrowing closes that gap. Assigning a readonly field inside a try in the constructor is allowed. `Form.Show()` stays after it, so the form is still shown only once the instrument is up.

I considered leaving the wait silent and letting the form's own port error surface instead. But that error comes from wherever `Form1` first touches COM4, possibly mid-job and under a modal dialog, which is far harder to read. Failing inside `Instrument` keeps the cause next to the code that knows about socat and the stand-in. Nothing changes for a working setup. The same folder, the same socat arguments, the same 5000 ms limit and the same `Dispose` effects apply, so the job tests and rule tests behave as before.

The class comment says the constructor "starts" the pseudo-terminals. I extend it to say that it throws, and stops what it started, when one cannot be made. A check of the change would point the constructor at a part name while the stand-in exe is absent, and expect `FileNotFoundException` with no socat left running. A second check would confirm that a normal `JobTests` run still gets its dialogs answered through COM4.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// 001_Altadex's counterpart of tests/Support.vb: starts, in a fresh folder made the working
-	/// directory, socat pseudo-terminals joined to the instrument stand-in for a part.
+	/// directory, socat pseudo-terminals joined to the instrument stand-in for a part. When the
+	/// stubs folder, the built stand-in or a port's link is missing it throws, saying which, and
+	/// stops whatever it had already started.
 	/// </summary>
 	public sealed class Instrument : IDisposable
 	{
@@ -21,27 +23,59 @@
 		{
 			Directory.CreateDirectory(Folder);
 			Environment.CurrentDirectory = Folder;
-			var Root = AppDomain.CurrentDomain.BaseDirectory;
-			while (!Directory.Exists(Path.Combine(Root, "stubs"))) Root = Path.GetDirectoryName(Root.TrimEnd(Path.DirectorySeparatorChar));
-			var StandIn = Path.Combine(Root, "stubs", "Instrument", "bin", "Release", "net48", "Instrument.exe");
-			foreach (var Port in Ports.Length == 0 ? new[] { "COM4" } : Ports)
+			try
 			{
-				var Info = new ProcessStartInfo("socat", "PTY,link=" + Port + ",raw,echo=0 \"EXEC:mono " + StandIn + " " + Part + "\"")
-				{ UseShellExecute = false, WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true };
-				Joins.Add(Process.Start(Info));
-				var Watch = Stopwatch.StartNew();
-				while (!File.Exists(Path.Combine(Folder, Port)) && Watch.ElapsedMilliseconds < 5000) System.Threading.Thread.Sleep(50);
+				var Root = AppDomain.CurrentDomain.BaseDirectory;
+				while (!Directory.Exists(Path.Combine(Root, "stubs")))
+				{
+					var Trimmed = Root.TrimEnd(Path.DirectorySeparatorChar);
+					var Parent = Trimmed.Length == 0 ? null : Path.GetDirectoryName(Trimmed);
+					if (string.IsNullOrEmpty(Parent)) throw new DirectoryNotFoundException("No stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+					Root = Parent;
+				}
+				var StandIn = Path.Combine(Root, "stubs", "Instrument", "bin", "Release", "net48", "Instrument.exe");
+				if (!File.Exists(StandIn)) throw new FileNotFoundException("The instrument stand-in is not built", StandIn);
+				foreach (var Port in Ports.Length == 0 ? new[] { "COM4" } : Ports)
+				{
+					var Info = new ProcessStartInfo("socat", "PTY,link=" + Port + ",raw,echo=0 \"EXEC:mono " + StandIn + " " + Part + "\"")
+					{ UseShellExecute = false, WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true };
+					var Join = Process.Start(Info);
+					Joins.Add(Join);
+					var Link = Path.Combine(Folder, Port);
+					var Watch = Stopwatch.StartNew();
+					while (!File.Exists(Link) && !Join.HasExited && Watch.ElapsedMilliseconds < 5000) System.Threading.Thread.Sleep(50);
+					if (!File.Exists(Link))
+						throw new InvalidOperationException("socat did not make " + Port + " for " + Part
+							+ (Join.HasExited ? ": " + Join.StandardError.ReadToEnd().Trim() : " within 5 seconds"));
+				}
 			}
+			catch
+			{
+				Stop();
+				throw;
+			}
+		}
+
+		private void Stop()
+		{
+			foreach (var Join in Joins)
+			{
+				try
+				{
+					if (!Join.HasExited) Join.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It exited between the check and the kill.
+				}
+				Join.WaitForExit();
+			}
+			Environment.CurrentDirectory = Path.GetTempPath();
 		}
 
 		public void Dispose()
 		{
-			foreach (var Join in Joins)
-			{
-				if (!Join.HasExited) Join.Kill();
-				Join.WaitForExit();
-			}
-			Environment.CurrentDirectory = Path.GetTempPath();
+			Stop();
 		}
 	}
 
@@ -122,7 +156,15 @@
 
 		protected PartTests(string Part)
 		{
-			Stand = new Instrument(Part);
+			try
+			{
+				Stand = new Instrument(Part);
+			}
+			catch
+			{
+				Form.Dispose();
+				throw;
+			}
 			Form.Show();
 		}
 
